Measurement nodes that target one instrument do not handle the "which instrument?" question well. If the selected device has an empty or blank name, the node's instrument name comes out blank instead of falling back to "M81". The fallback is also fixed, so derived node types cannot say which instrument they expect. Views also have no simple way to tell whether a node still lacks a target device. The node should report whether an instrument is selected, with change notification, and use a fallback name that derived nodes can replace whenever the name is missing or blank.

Today `SelectedInstrument` is a view over the inherited `DeviceMetadata` list. The getter returns `FirstOrDefault()`, so it is null when the list is empty. The setter clears the list, adds the value only when it is non-null, and then validates and raises a notification for `SelectedInstrument` alone. `InstrumentName` is computed as `SelectedInstrument?.Name ?? "M81"`. Its summary says it falls back when no instrument is selected or when the selected one "has no name". The null-coalescing operator only covers a null name. A device whose `Name` is an empty string or only spaces passes through unchanged, so whatever derived nodes build from `InstrumentName` would contain a blank where the instrument should be.

The literal "M81" also sits inline in that expression. The class is abstract, and at least one abstract subclass, `M81FetchMeasurementNodeBase`, derives from it, overrides `Equals` and declares its own `CopyHelper` overload. Derived node types therefore have no hook for a fallback that describes their own expected instrument. Making the fallback a protected virtual property, `DefaultInstrumentName`, which returns "M81" by default, keeps today's text for every existing subclass. Any subclass can then override it without touching `InstrumentName` itself.

For the blank-name case I use `string.IsNullOrWhiteSpace` on the selected instrument's name rather than adding an `IsNullOrEmpty` check next to the `??`. A name made only of whitespace is as useless to display as an empty one, and a single test covers the null, empty and blank cases together. Because of the block body, the name is read from `SelectedInstrument` only once per call, which in turn reads `DeviceMetadata` once.

The third part is a public `HasSelectedInstrument` flag, defined as `SelectedInstrument != null`. A view could compare `SelectedInstrument` to null through a converter, but a plain boolean on the node is easier to bind and states the intent directly. It follows the same getter, so it stays in step with `DeviceMetadata`. The setter raises a notification for it right after the existing `SelectedInstrument` notification, so bindings refresh when the device is cleared or chosen. I keep `InstrumentName` protected and raise no notification for it. It is not bindable from outside, and widening its access is not needed for this work.

Some examples. With no instrument selected, `InstrumentName` is "M81" today and stays "M81", and `HasSelectedInstrument` is false. With a device named "Lab M81 #2", both versions give "Lab M81 #2", and the flag is true. With a device whose `Name` is "", the present code yields "" while the new code yields "M81", and the flag is still true because a device is selected even though its name is blank. A subclass that overrides `DefaultInstrumentName` to return "M81 Lock-in" gets that string in the empty-name case and in the no-selection case.

One edge case: `DeviceMetadata` may probably be filled outside this setter, for example by deserialization or by the base class. In that path no notification for `HasSelectedInstrument` is raised, but the getter still reports the correct value whenever it is read. That matches how `SelectedInstrument` already behaves, so I do not try to intercept list changes. `CopyHelper` assigns `SelectedInstrument` through the setter, so copies raise the new notification as well. The raise happens after `ValidateModel`, in the same order as the existing notification.

Nothing is serialized differently. `SettleTimeout` keeps its `DataMember`, and the new properties are computed and carry no attributes. `Equals`, `CopyHelper` and the constructor stay as they are. The one change a subclass can notice is that a blank or whitespace device name now yields the fallback instead of the blank string. That is what the summary comment already promised, and I rewrite the comment so it names the fallback property and the exact cases it covers.

Tests should pin down the following. `InstrumentName` returns the fallback for no selection, a null name, an empty name and a whitespace name. It returns the device's name otherwise. An overriding subclass's fallback wins in every fallback case. `HasSelectedInstrument` flips to false when `SelectedInstrument` is set to null and to true when a device is set. Setting `SelectedInstrument` raises property-changed for both `SelectedInstrument` and `HasSelectedInstrument`.

@@ -51,13 +51,34 @@
 
             ValidateModel();
             RaisePropertyChanged(nameof(SelectedInstrument));
+            RaisePropertyChanged(nameof(HasSelectedInstrument));
         }
     }
 
     /// <summary>
-    /// Falls back to "M81" when no instrument is selected or the selected one has no name.
+    /// True when an instrument has been chosen for this node; views can bind to it to flag
+    /// measurement nodes that still need a target device.
     /// </summary>
-    protected string InstrumentName => SelectedInstrument?.Name ?? "M81";
+    public bool HasSelectedInstrument => SelectedInstrument != null;
+
+    /// <summary>
+    /// Name used when no instrument is selected or the selected one has no usable name.
+    /// Derived nodes can override it to describe the instrument they expect.
+    /// </summary>
+    protected virtual string DefaultInstrumentName => "M81";
+
+    /// <summary>
+    /// Falls back to <see cref="DefaultInstrumentName"/> when no instrument is selected or the
+    /// selected one has a null, empty or whitespace-only name.
+    /// </summary>
+    protected string InstrumentName
+    {
+        get
+        {
+            var name = SelectedInstrument?.Name;
+            return string.IsNullOrWhiteSpace(name) ? DefaultInstrumentName : name;
+        }
+    }
 
     public override bool Equals(Node model)
     {
